The eat/match popup only tells listeners which row the player has just clicked. There is no way to commit a choice, so a single misclick counts as the final decision, or the caller has to build its own confirm flow. The popup also cannot say which cards the player picked without the caller keeping its own copy of the list. A default row cannot be preselected either. The popup should let the player confirm a highlighted row with a button that only works while a row is selected. It should expose the current choice and its cards, and allow a row to be selected from code.

Today the popup builds one SelectableCardList per array passed to UpdateView and keeps the rows in m_CardList. When a row reports a selection, OnCardListSelectChanged stores it in Selection and raises SelectChangedEvent with the row's position. That is all the state it keeps. The card-number arrays are used once, to instantiate the sprites, and then dropped. Selection is only ever set by the row's own event or reset to null in Clear, and nothing marks the moment the player has made up their mind.

In practice this means selection and decision are the same thing. Whoever listens to SelectChangedEvent has to act on the first click. The popup has no confirm step, so a player who taps the wrong combination has already chosen it. The manager calls Show, UpdateView and Hide on the eat popup and the two match popups, so each of them is in the same position. If it wants the cards behind the index, it must keep the enumerable it passed in and index into it. That is awkward when UpdateView takes an IEnumerable rather than a list.

I want the popup to own the whole decision. It should remember the card numbers of each row next to the row itself. It should expose the current choice as an index and as the cards. It should let code select a row, for example to highlight the most sensible combination by default. It should raise a separate event when the player presses a confirm button, and that button should only be clickable while something is selected.

For the cards I keep a second list, m_CardNos, filled in UpdateView in the same loop and at the same moment as m_CardList. Both lists are always cleared together in Clear, so an index into one is valid for the other. I considered storing the arrays on the SelectableCardList instances instead, but that type lives elsewhere and I do not want this feature to depend on changing it. A parallel list inside the popup needs nothing from outside. SelectedIndex returns -1 when Selection is null and otherwise m_CardList.IndexOf(Selection). SelectedCards builds on it and returns null for no selection. I also add a Count of the rows, so code that wants to preselect can check bounds first.

OnCardListSelectChanged now uses SelectedIndex for the value it passes to SelectChangedEvent. For a real row this is exactly the m_CardList.IndexOf(Selection) it passed before, so existing listeners get the same number. The comment about the third array giving 2 stays true.

The confirm side is an optional [SerializeField] Button plus a ConfirmedEvent of the same SelectChangeEvent type, so listeners get the popup and the row position just as they do for selection. Reusing the event type keeps inspector wiring consistent with SelectChangedEvent. The button listener is attached in Awake, and Awake also sets the button's initial interactable state. A popup placed inactive in the scene gets its Awake on the first Show, which is early enough because nobody can press the button before then. Because the button is optional, every touch of it is guarded by a null check, and prefabs without a confirm button keep working exactly as now.

The interactable state is recomputed by one small method in three places: in Awake, when the selection changes, and in Clear. In OnCardListSelectChanged I call it before invoking SelectChangedEvent, so a listener that reads the button or SelectedCards sees the new state. If a listener hides the popup inside that event, Clear runs, Selection becomes null and the button goes back to non-interactable. Nothing after the Invoke touches the button again, so that state is not overwritten.

Confirm itself does nothing when Selection is null. Otherwise it raises ConfirmedEvent with SelectedIndex. I deliberately do not hide the popup there. Hide already exists and the manager decides when popups go away, so closing stays with the listener. Confirm is public so it can also be wired from other UI or called from code.

Selecting from code is the subtle part. Select(int) checks the index against m_CardList.Count and throws ArgumentOutOfRangeException for anything outside. It switches the row's Toggle on, which probably goes through the shared ToggleGroup and turns the previous row off the same way a click does. I cannot rely on the row forwarding a programmatic isOn change to its SelectChangedEvent, so Select also calls OnCardListSelectChanged directly. If the row does forward it, the first call sets Selection, and the second returns early through the existing list == Selection check. Either way SelectChangedEvent fires once for a new row and not at all when the row was already selected. This matches what a click on the current row does today.

An example: UpdateView receives three arrays and the player clicks the third row. Today SelectChangedEvent fires with 2 and that is the only information available. Afterwards SelectChangedEvent still fires with 2, SelectedIndex is 2, SelectedCards is the third array instance that was passed in, and the confirm button becomes interactable. Pressing it raises ConfirmedEvent with 2. In a second case the manager calls Hide after the player clicks the first row. Clear empties both lists, SelectedIndex becomes -1, SelectedCards becomes null and the button is disabled. A later UpdateView with two arrays starts from that clean state, and Select(2) on it throws instead of silently doing nothing.

Callers that only use Show, UpdateView and Hide compile and behave as before. UpdateView keeps its signature. The index in SelectChangedEvent is unchanged. With no button assigned and nobody listening to ConfirmedEvent, nothing new happens. The header comment at the top of the file describes the popup's behaviour, so I extend it with a sentence about the remembered cards, programmatic selection and the confirm step. Otherwise it would describe only half of what the class does.

A test should pin down several things. SelectedIndex and SelectedCards track clicks and reset to -1 and null after Hide. Select raises SelectChangedEvent exactly once, and not at all for the row that is already selected. Select rejects negative and too-large indices. Confirm raises ConfirmedEvent with the selected position and is silent with no selection. The button's interactable flag follows the selection. SelectedCards must return the very array passed to UpdateView for that position, so that order is preserved between rows and stored card numbers.

@@ -4,6 +4,9 @@
  * prefabs, parents it under ListGroup and subscribes to its selection. OnCardListSelectChanged
  * raises SelectChangedEvent with this popup and the row's position. Show and Hide switch the
  * GameObject and drive an optional Animator's Visible flag, and Hide also clears the rows.
+ * The popup remembers the card numbers of each row, so SelectedIndex and SelectedCards describe the
+ * current choice. Select picks a row from code, and an optional confirm button, interactable only while
+ * a row is selected, raises ConfirmedEvent with the selected position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
     [SerializeField]
     ToggleGroup ListGroup;
     private List<SelectableCardList> m_CardList = new List<SelectableCardList>();
+    /// <summary>
+    /// Card numbers of each row, in the same order as m_CardList.
+    /// </summary>
+    private List<ScripCardType.TScripCardNo[]> m_CardNos = new List<ScripCardType.TScripCardNo[]>();
+    /// <summary>
+    /// Optional button that commits the selected row; it is only interactable while a row is selected.
+    /// </summary>
+    [SerializeField]
+    Button ConfirmButton;
 
     /// <summary>
     /// 吃牌动画控制器
@@ -52,6 +64,51 @@
     /// 吃牌选择变化事件
     /// </summary>
     public SelectChangeEvent SelectChangedEvent;
+
+    /// <summary>
+    /// Raised when the player confirms the selected row, with this popup and the row's position.
+    /// </summary>
+    public SelectChangeEvent ConfirmedEvent;
+
+    /// <summary>
+    /// Position of the selected row in the sequence given to UpdateView, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            return Selection == null ? -1 : m_CardList.IndexOf(Selection);
+        }
+    }
+
+    /// <summary>
+    /// Card numbers of the selected row, or null when nothing is selected.
+    /// </summary>
+    public ScripCardType.TScripCardNo[] SelectedCards
+    {
+        get
+        {
+            int index = SelectedIndex;
+            return index < 0 ? null : m_CardNos[index];
+        }
+    }
+
+    /// <summary>
+    /// Number of rows currently shown.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return m_CardList.Count;
+        }
+    }
+
+    void Awake()
+    {
+        if (ConfirmButton != null) ConfirmButton.onClick.AddListener(Confirm);
+        UpdateConfirmButton();
+    }
 
 
     /// <summary>
@@ -84,6 +141,7 @@
             // Sharing one ToggleGroup keeps at most one row switched on.
             sl.Toggle.group = ListGroup;
             m_CardList.Add(sl);
+            m_CardNos.Add(cards);
         }
     }
 
@@ -109,7 +167,9 @@
             Destroy(l.gameObject);
         }
         m_CardList.Clear();
+        m_CardNos.Clear();
         Selection = null;
+        UpdateConfirmButton();
     }
 
     public void OnCardListSelectChanged(SelectableCardList list)
@@ -120,9 +180,42 @@
             return;
         }
         Selection = list;
+        UpdateConfirmButton();
         // The index is the row's position in the sequence given to UpdateView; the third array
         // gives 2.
-        SelectChangedEvent.Invoke(this, m_CardList.IndexOf(Selection));
+        SelectChangedEvent.Invoke(this, SelectedIndex);
+    }
+
+    /// <summary>
+    /// Selects the row at the given position as if the player had picked it.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index >= m_CardList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        SelectableCardList sl = m_CardList[index];
+        sl.Toggle.isOn = true;
+        // If the toggle already reported the change this call returns early, so the event fires once.
+        OnCardListSelectChanged(sl);
+    }
+
+    /// <summary>
+    /// Commits the selected row; does nothing while no row is selected.
+    /// </summary>
+    public void Confirm()
+    {
+        if (Selection == null)
+        {
+            return;
+        }
+        ConfirmedEvent.Invoke(this, SelectedIndex);
+    }
+
+    void UpdateConfirmButton()
+    {
+        if (ConfirmButton != null) ConfirmButton.interactable = Selection != null;
     }
 
     private SelectableCardList InstantiateCardList(ScripCardType.TScripCardNo[] cardNos)
